It is hard to tell from a property on KeywordSearch whether a new search starts with an empty object or with null. Owner and SystemCreatedBy are both plain UserRef properties, yet one is filled and the other is not, and only the constructor body shows which. Each filled property is therefore maintained in two places, and a new one is easily forgotten in one of them. Please make the starting state of every collection and reference readable at the property itself, stated once. New instances must start with exactly the same values as today.

KeywordSearch gives eight of its properties a starting object in the constructor: SearchFolders, Fields, Sorts, SearchCriteria, SearchContainer, Owner, RelativityApplications and SearchIndex. The declarations of those same properties are bare `{ get; set; }` lines. So each one is spelled twice, once as a typed property and once as an assignment further up, and for the four lists the element type is spelled twice as well.

The repetition matters because the class deliberately mixes two starting states. Owner, SystemCreatedBy and SystemLastModifiedBy are all of type UserRef, but only Owner is assigned in the constructor, so the other two are null on a new search. Includes is a FieldRef that starts as null, while Fields is a list that starts empty. Nothing at the declarations hints at this. The header comment does mention that Includes, Dashboard and the audit fields start unset, but that is a third place to keep in step, and a reader who jumps straight to a property does not pass it.

The direct fix is to put each default on the property it belongs to, using an auto-property initializer. The constructor then loses its eight assignments, and someone adding another list writes its type and its default on one line. For the four references that stay null I add a short summary at the declaration, because the absence of an initializer is easy to read as an oversight once its neighbours have one.

SearchType is the exception and stays in the constructor. KeywordSearch does not declare that property; it comes from the base, so there is no declaration here that could carry an initializer. The value also carries meaning beyond this class: SearchTypes.KEYWORD is the string "KeywordSearch", and SavedSearchRef resolves a type to `typeof(KeywordSearch)`. Keeping the assignment next to its existing warning leaves the constructor with a single job, which is to mark what kind of search this is.

I considered moving the assignments into a private helper method, but that only relocates the list and leaves the declarations as silent as before. Creating the objects lazily in the getters would be worse: it needs backing fields, and it would turn an explicit null assigned by a caller into an empty object on the next read. Giving SystemCreatedBy or Dashboard an empty instance for the sake of uniformity is also out, since code that treats null as "not set" would then see a reference that points at nothing.

Taking two inputs through both forms: after `new KeywordSearch()`, the present constructor leaves `Fields.Count` at 0, Owner as an empty UserRef, and Includes and SystemCreatedBy as null. With the initializers the same four reads give 0, an empty UserRef, null and null. For `new KeywordSearch { Owner = null }`, the present code builds a UserRef and then the object initializer overwrites it, so Owner reads null. The new form does the same, because property initializers run during construction and the caller's assignment still comes last.

One thing does shift underneath. Property initializers run before the base constructor, and in the order of declaration, whereas today the objects are created after `base()` and in the order of the constructor body. This would only show if the base constructor, or one of the Ref, list or criteria constructors, depended on the others having run. These look like plain data holders, so that is probably not the case, but it is worth a glance at the base constructor. Deserialization that goes through the parameterless constructor gets the same filled properties either way, as initializers are part of that constructor.

The initializer syntax needs C# 6 or later, so the language version of the project has to be checked before this goes in. The header comment must change too, since it says that the constructor creates the collection and reference properties. It should now point to the declarations and leave the constructor only the SearchType stamp. Its closing sentence about unset properties goes away, because the individual summaries say the same thing where it is needed.

A test should pin the starting state rather than the mechanism. It should create one KeywordSearch and assert that the four lists are non-null and empty, that SearchCriteria, SearchContainer, Owner and SearchIndex are non-null, that Includes, Dashboard, SystemCreatedBy and SystemLastModifiedBy are null, and that SearchType equals SearchTypes.KEYWORD. Creating a second instance and checking that its Fields list is a different object from the first one's would also confirm that no default is shared. Such a test passes against both forms, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a keyword saved search: container, owner, index, scope and folders,
- * criteria, fields, sorts, search text and audit data. The constructor creates the collection and
- * reference properties as empty instances so callers can fill them without null checks. It stamps
- * SearchType with SearchTypes.KEYWORD, which SavedSearchRef.GetSearchType maps back to this class.
- * Includes, Dashboard and the audit fields start unset.
+ * criteria, fields, sorts, search text and audit data. The collections and most of the references
+ * start as empty instances, so callers can fill them without null checks. Each such default stands
+ * at the property's own declaration, and so does a note on each reference that starts as null.
+ * The constructor only stamps SearchType with SearchTypes.KEYWORD, which
+ * SavedSearchRef.GetSearchType maps back to this class.
  */
 namespace Relativity.Services.Search
 {
@@ -31,35 +32,30 @@
         public KeywordSearch()
             : base()
         {
-            SearchFolders = new List<Folder.FolderRef>();
-            Fields = new List<Field.FieldRef>();
-            Sorts = new List<Sort>();
-            SearchCriteria = new CriteriaCollection();
-            SearchContainer = new SearchContainerRef();
-            Owner = new UserRef();
-            RelativityApplications = new List<RelativityApplicationRef>();
-            SearchIndex = new SearchIndexRef();
             // Must stay SearchTypes.KEYWORD for GetSearchType to return typeof(KeywordSearch).
             SearchType = SearchTypes.KEYWORD;
         }
         public int ArtifactTypeID { get; set; }
 
-        public SearchContainerRef SearchContainer { get; set; }
-        public UserRef Owner { get; set; }
-        public SearchIndexRef SearchIndex { get; set; }
+        public SearchContainerRef SearchContainer { get; set; } = new SearchContainerRef();
+        public UserRef Owner { get; set; } = new UserRef();
+        public SearchIndexRef SearchIndex { get; set; } = new SearchIndexRef();
 
+        /// <summary>
+        /// Starts as null, unlike the references above.
+        /// </summary>
         public Field.FieldRef Includes { get; set; }
 
         public ScopeType Scope { get; set; }
-        public List<Folder.FolderRef> SearchFolders { get; set; }
+        public List<Folder.FolderRef> SearchFolders { get; set; } = new List<Folder.FolderRef>();
 
         public bool RequiresManualRun { get; set; }
 
-        public CriteriaCollection SearchCriteria { get; set; }
+        public CriteriaCollection SearchCriteria { get; set; } = new CriteriaCollection();
 
-        public List<Field.FieldRef> Fields { get; set; }
+        public List<Field.FieldRef> Fields { get; set; } = new List<Field.FieldRef>();
 
-        public List<Sort> Sorts { get; set; }
+        public List<Sort> Sorts { get; set; } = new List<Sort>();
 
         public string QueryHint { get; set; }
 
@@ -69,15 +65,24 @@
 
         public string Keywords { get; set; }
         public string Notes { get; set; }
-        public List<RelativityApplicationRef> RelativityApplications { get; set; }
+        public List<RelativityApplicationRef> RelativityApplications { get; set; } = new List<RelativityApplicationRef>();
+        /// <summary>
+        /// Starts as null, unlike Owner, which starts as an empty UserRef.
+        /// </summary>
         public UserRef SystemCreatedBy { get; set; }
         /// <summary>
         /// Nullable, so an unset creation date is null rather than DateTime.MinValue.
         /// </summary>
         public Nullable<DateTime> SystemCreatedOn { get; set; }
+        /// <summary>
+        /// Starts as null, as SystemCreatedBy does.
+        /// </summary>
         public UserRef SystemLastModifiedBy { get; set; }
         public Nullable<DateTime> SystemLastModifiedOn { get; set; }
 
+        /// <summary>
+        /// Starts as null, so a new search refers to no dashboard.
+        /// </summary>
         public Dashboard.DashboardRef Dashboard { get; set; }
     }
     #endregion KeywordSearch
